GetFailedDocumentIds reports every failed row, so a document that failed and then succeeded on a retry logged in the same table still counts as failed, and one that failed twice appears twice. Let callers ask for only documents whose most recent outcome is a failure; the default result must stay as it is.

GetFailedDocumentIds walks all rows of the table and keeps each one whose Status is Fail. It looks at rows, not documents, so it has no notion of a later attempt. Its own comment says the vault export retries what it returns. If the outcome of a retry goes into the same table, the old Fail row still matches, and a second pass would pick up a document that is already done.

I want an optional argument, off by default, that first reduces the rows to the newest one per ItemID and only then applies the existing Fail filter. The order matters: filtering first and removing duplicates afterwards would cure the repeated entry but still report a recovered document. Updating the old row in AddDocumentRow would also work, but it would drop the history of attempts from what BulkInsertWorkItemLog writes. For "newest" I rely on row position rather than LogTime, because two attempts can carry the same timestamp, while rows are appended at the end. That makes appending something the reader depends on, so it deserves a remark where the row is added.

Take D1 Fail, D2 Fail, D1 OK, D2 Fail. Today the result is D1, D2, D2. With the option on, D1 is judged by its OK row and disappears, and D2 comes back once, built from its last row. Without the argument the result is still D1, D2, D2. The grouping has to run while the lock is held, which it does because ToList still forces the whole query there.

Grouping is by document id alone, so a table mixing several requests would let one request's success hide another's failure. ParallelDocumentReader passes Input.RequestId for every row, so that is probably not a practical concern. A test should pin the four-row sequence in both modes, plus a document that goes from OK to Fail, which must be returned.

@@ -45,14 +45,25 @@
         /// </summary>
         public int RowCount => Table.Rows.Count;
 
-        /// <summary>The documents whose row is Fail (the vault export retries them).</summary>
-        public IEnumerable<IncrementalPublishingItem> GetFailedDocumentIds()
+        /// <summary>
+        /// The documents whose row is Fail (the vault export retries them). With latestOnly, a
+        /// document that has several rows is judged by its newest row alone: one that succeeded on
+        /// a retry is left out, and one that failed repeatedly is returned once.
+        /// </summary>
+        public IEnumerable<IncrementalPublishingItem> GetFailedDocumentIds(bool latestOnly = false)
         {
             lock (Table)
             {
+                var rows = Table.Rows.Cast<DataRow>();
+                if (latestOnly)
+                {
+                    // Position decides, not LogTime, since two attempts can share a timestamp.
+                    rows = rows.GroupBy(r => r["ItemID"]).Select(g => g.Last());
+                }
+
                 // ToList runs the query while the lock is held, so callers get a snapshot instead
                 // of a lazy query that would enumerate the rows later without the lock.
-                return Table.Rows.Cast<DataRow>()
+                return rows
                     .Where(r => (string)r["Status"] == WorkItemStatus.Fail.ToString())
                     .Select(r => new IncrementalPublishingItem { ItemId = (string)r["ItemID"], Name = r["ItemDetails"] as string })
                     .ToList();
@@ -97,6 +108,7 @@
                     row["ExceptionMessage"] = ExceptionHelper.ToDiagnosticsString(diagnosis);
                     row["ExceptionType"] = diagnosis.ActualType;
                 }
+                // Always appended: GetFailedDocumentIds takes a document's last row as its newest.
                 Table.Rows.Add(row);
             }
         }
